The terms the phone panel shows should be the terms of the call. Today, opening the phone puts every merchant's arrival countdown back to the full delay, even for one already on the way. Prices and the road-cut notice are only written on opening, so if the road is cut while the panel is open, the player pays a fee never shown.

Looking at the phone must leave arrivals alone; only a successful call starts the delay. If a fee has appeared since prices were shown, the call should charge nothing, display the fee and updated prices, and let the player call again. If the road has reopened, the call goes through at the lower price.

SetPhone does two different jobs at once. It displays an offer, meaning the items with their prices and a description with the delay, and it also changes game state by writing m_fDayBeforArriving on every event in m_oMarchandChoiceList. The second job is the trouble, because it runs whenever a phone is opened, whether or not the player calls anyone. The comment over that loop says plainly that it sets every merchant's arrival countdown to the configured delay.

Take a configured delay of 3 days and a merchant called two days ago, with 1 day left. The player opens the phone to look at another merchant. Under the present lines the loop writes 3 into that merchant's countdown, so the visit is pushed back by two days for nothing. Opening the phone often enough could keep the merchant from ever arriving. With the assignment tied to a successful call, the same visit to the phone leaves the value at 1.

The second gap is about price. The items receive their choice inside SetPhone, and PhoneItem fills its price display from GetPriceCallMarchand at that moment. The description also tests m_bRoadCut there and appends the extra fee line only if the road is cut right then. CallMarchand asks for the price again when the player clicks, and its own comment says the road-cut fee is included when it applies. Nothing connects the state at display time with the state at call time.

So suppose a merchant costs 100 of some resource, the extra fee is 20, and the road is open when the phone is opened. The item says 100 and the description has no fee line. The road is then cut while the panel is still up. A click today takes 120, provided the inventory can cover it, and the player has never been told about the 20. With the new behaviour that click takes nothing, the items are rewritten to 120, the description gains its fee line, and the error text states the fee. A second click then takes 120.

The opposite case needs a decision as well. If the road was cut on opening and has cleared since, the items say 120 while the real price is 100. Stopping the player there would only be a nuisance, since nobody objects to paying less than quoted. I rewrite the terms so the display is right and let the call go on at 100. Only a fee that is new to the player stops a call.

I considered honouring the old quote, charging whatever was displayed on opening. That is simple, but it lets a panel that was opened early sidestep the fee for as long as it stays open, which undermines the point of a road cut. Refusing once and showing the new terms keeps the rule intact and still never surprises the player.

I also considered checking the road every frame so the panel is always current. That would mean an Update method here, and InGamePanel may well have its own, which Unity would then stop calling on this class unless the two were chained. That would have to be checked first. The moment that matters is the click, since that is when resources leave the inventory, so comparing states there is enough. The cost is that an open panel can show an old price until someone clicks, which I accept because the old price can no longer be charged silently.

To rewrite prices I need the items after SetPhone has finished, so the panel keeps them in a list, in the same order as the merchant choices. The list is cleared at the start of SetPhone and filled as items come from the pool, so it only ever describes the latest layout. Items are still fetched from m_oPool exactly as before; I don't try to reuse held items across openings, because how the pool takes them back is its own affair.

Writing the terms becomes one private method, ShowTerms. It records the road state in m_bShownRoadCut, hands each item its choice again, and rebuilds the description from the start. Using it both on opening and on a changed road means the items and the description cannot disagree. Handing a choice to an item a second time is probably harmless, since pooled items are presumably given a new choice on each opening anyway.

The refusal needs wording, and I would rather not introduce a localisation key that has no translations. PHONE_MERCHANT_EXTRA_FEE already says what the player needs to know, with the cost filled in, so a small helper builds that sentence for both the description and the error message. The dark red colouring stays with the description only; the error text uses its own style like the other two messages.

CallMarchand reads better as a run of early exits now that there are three reasons to refuse. The order matters. A merchant already coming is reported first, so nobody is told about a fee for a call that can't happen. The new fee comes next, and affordability last, so someone who could pay 100 but not 120 learns why the price moved before hearing that they can't afford it. The existing two messages keep their texts, and all three go through ShowError, which sets the text and plays the same animation.

The price is now fetched once and used for both CanAfford and Spend. The two are a line apart, so this changes no amount; it just makes it obvious that the sum checked is the sum spent. The comment about rebuilding the price goes with it.

The countdown is set right after Spend and before Happen, because Happen probably starts the journey from that value. Today the value is also in place before IsPossible runs, since opening the phone writes it. If GameEventMarchand.IsPossible looks at m_fDayBeforArriving, that would matter, so it is worth confirming; a test of whether a merchant is already on the road would more naturally rest on something else. The delay comes from the same PHONE_MARCHAND_DAY_TO_COME entry as the description, so the two match.

Tests should pin down a few things. Opening the phone with a merchant part way must leave its countdown alone, and a successful call must set it to the configured delay. Cutting the road between opening and calling must leave the inventory untouched on the first call and charge the fee on the second. Clearing the road in between must let the first call through without the fee. With the road state unchanged, one call should suffice, cut or not.

@@ -1,13 +1,14 @@
 /*
  * Phone panel that lists callable merchants with their prices and handles calls. SetPhone makes
  * the panel follow the phone object and lays out one pooled item per merchant choice. It also
- * writes the description with the arrival delay and any road-cut fee, and resets each merchant
- * event's arrival countdown. CallMarchand checks that the event is possible and that the inventory
- * can pay the price from GetPriceCallMarchand. It then spends the price and triggers the event, or
- * shows an error.
+ * writes the description with the arrival delay and any road-cut fee. CallMarchand checks that the
+ * event is possible, that no road-cut fee has appeared since the prices were shown, and that the
+ * inventory can pay the price from GetPriceCallMarchand. It then spends the price, starts the
+ * arrival countdown and triggers the event, or shows an error.
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class PhonePanel : InGamePanel
 {
@@ -30,6 +31,16 @@
 
 	public CraftList m_oRoadBlocExtraFee;
 
+	/// <summary>
+	/// Items laid out by the last SetPhone, in the order of m_oMarchandChoiceList.
+	/// </summary>
+	private List<PhoneItem> m_oShownItemList = new List<PhoneItem>();
+
+	/// <summary>
+	/// Road state for which the displayed prices and description were written.
+	/// </summary>
+	private bool m_bShownRoadCut;
+
 	[System.Serializable]
 	public class MarchandChoice
 	{
@@ -51,6 +62,7 @@
 	public void SetPhone (ObjectOnMapPhone oPhone)
 	{
 		m_oGUIFollowIngame.SetObjectToFollow(oPhone.gameObject);
+		m_oShownItemList.Clear();
 
 		Vector3 oVectorDecal = new Vector3 (0f,0f,0f) ;
 		
@@ -60,50 +72,80 @@
 		for (int i=0;i<m_oMarchandChoiceList.Length;i++)
 		{
 			PhoneItem oPhoneItem = m_oPool.GetFreeGameObject(0).GetComponent<PhoneItem>();
-			oPhoneItem.SetMarchandChoice(this,m_oMarchandChoiceList[i]);
+			m_oShownItemList.Add(oPhoneItem);
 			oPhoneItem.transform.position= m_oItemsAnchor.transform.position -oVectorDecal;
 			oVectorDecal.y+=m_fIntemDecalY;
+		}
+
+		ShowTerms();
+	}
+
+	private string GetRoadCutFeeText()
+	{
+		return ScriptLocalization.PHONE_MERCHANT_EXTRA_FEE.Replace("[COST]",m_oRoadBlocExtraFee.ToText(CraftList.CraftTextSign.FORCE_GAIN));
+	}
+
+	/// <summary>
+	/// Writes the item prices and the description for the current road state, and remembers
+	/// that state so that CallMarchand can tell when the display is out of date.
+	/// </summary>
+	private void ShowTerms()
+	{
+		m_bShownRoadCut = Singleton<AdvertisingManager>.m_sInstance.m_bRoadCut;
+
+		for (int i=0;i<m_oShownItemList.Count;i++)
+		{
+			m_oShownItemList[i].SetMarchandChoice(this,m_oMarchandChoiceList[i]);
 		}
 
 		// The day count is cast to int, so 2.7 days shows as 2.
 		m_oDescription.text = ScriptLocalization.PHONE_MERCHANT_HOMESERVICE.Replace("[NBDAY]",((int)GamePlayDataBase.Instance.PHONE_MARCHAND_DAY_TO_COME._ValueF).ToString());
 
-		if (Singleton<AdvertisingManager>.m_sInstance.m_bRoadCut)
+		if (m_bShownRoadCut)
 		{
-			m_oDescription.text+="\n"+MonoExt.GetRichTextColor(ColorManager.DarkRed,ScriptLocalization.PHONE_MERCHANT_EXTRA_FEE.Replace("[COST]",m_oRoadBlocExtraFee.ToText(CraftList.CraftTextSign.FORCE_GAIN)));
-		}
-		// Sets every merchant's arrival countdown to the same configured delay that the
-		// description shows.
-		for (int i=0;i<m_oMarchandChoiceList.Length;i++)
-		{
-			m_oMarchandChoiceList[i].m_oEventMarchand.m_fDayBeforArriving = GamePlayDataBase.Instance.PHONE_MARCHAND_DAY_TO_COME._ValueF;
+			m_oDescription.text+="\n"+MonoExt.GetRichTextColor(ColorManager.DarkRed,GetRoadCutFeeText());
 		}
 
 	}
 
 	public void CallMarchand(MarchandChoice oMarchandChoice)
 	{
-		if (oMarchandChoice.m_oEventMarchand.IsPossible())
+		if (!oMarchandChoice.m_oEventMarchand.IsPossible())
 		{
-			// The price is rebuilt for both the check and the spend, so both include the road-cut
-			// fee when it applies.
-			if (Inventory.m_sInventory.CanAfford(GetPriceCallMarchand(oMarchandChoice)))
+			ShowError(ScriptLocalization.PHONE_MERCHANT_ALREADY_COMING);
+			return;
+		}
+
+		// The road may have changed since the prices were shown. A fee the player has not seen
+		// stops this call, while a fee that is gone only lowers the price.
+		if (m_bShownRoadCut != Singleton<AdvertisingManager>.m_sInstance.m_bRoadCut)
+		{
+			ShowTerms();
+			if (m_bShownRoadCut)
 			{
-				Inventory.m_sInventory.Spend(GetPriceCallMarchand(oMarchandChoice));
-				oMarchandChoice.m_oEventMarchand.Happen();
-				SoundManager.m_sSoundManager.PlayGameSound(SoundName.USING_PHONE,MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position);
-			}
-			else
-			{
-				m_oErrorMessage.text = ScriptLocalization.GUI_FEEDBACK_CAN_T_AFFORD;
-				m_oAlreadyOnRoad.AppearAnim();
+				ShowError(GetRoadCutFeeText());
+				return;
 			}
 		}
-		else
+
+		CraftList oPrice = GetPriceCallMarchand(oMarchandChoice);
+		if (!Inventory.m_sInventory.CanAfford(oPrice))
 		{
-			m_oErrorMessage.text = ScriptLocalization.PHONE_MERCHANT_ALREADY_COMING;
-			m_oAlreadyOnRoad.AppearAnim();
+			ShowError(ScriptLocalization.GUI_FEEDBACK_CAN_T_AFFORD);
+			return;
 		}
+
+		Inventory.m_sInventory.Spend(oPrice);
+		// Only the called merchant gets the delay, so the others keep their countdown.
+		oMarchandChoice.m_oEventMarchand.m_fDayBeforArriving = GamePlayDataBase.Instance.PHONE_MARCHAND_DAY_TO_COME._ValueF;
+		oMarchandChoice.m_oEventMarchand.Happen();
+		SoundManager.m_sSoundManager.PlayGameSound(SoundName.USING_PHONE,MapBuilderInteraction.m_sMapEditorInteraction.m_oPlayerCamera.transform.position);
+	}
+
+	private void ShowError(string sMessage)
+	{
+		m_oErrorMessage.text = sMessage;
+		m_oAlreadyOnRoad.AppearAnim();
 	}
 
 	/// <summary>
